Chatroom matches from a search that has already been replaced can still show up in the contacts list. If someone types "zh" and then "zha", or clears the box before the first lookup finishes, the rooms that matched the old text are added to the new results, or to the end of the default company list. The list should only ever show chatrooms that belong to the search currently on screen. Results that come back after a newer search, a return to the default list, or a logout should be dropped.

The search on this page has two halves. SearchContact is synchronous: it queries the local store and appends the first batch of company contacts before search_TextChangedEvent_1 returns. SearchChartroom is async and is started without being awaited. It awaits Global.SQLiteClient.GetChatroomListByValue(keyword), and only after that returns does it loop over the rooms and call rootList.Add for each one. The method's own doc comment already admits that its rows may land before or after the contact rows, so the code knows the continuation runs later.

The problem is what can happen in between. The text-changed handler is called on every change of the search box. Once the synchronous part of a search has finished, isCanSearch is true again, because SearchContact sets it on every path, and nothing else holds it. So a second keystroke can start a new search before the first chatroom lookup comes back. The new search clears rootList, resets index and start, stores a new keyword, and starts its own SearchChartroom. When the old lookup completes, its continuation runs the loop and adds rooms that matched the old text into a list that now shows results for the new text.

The empty-text path has the same flaw. When the box is cleared, the handler clears rootList and calls loadContact, which sets isSearching to false and rebuilds the companies, the circle entry and the service-account entry. An old chatroom continuation that finishes afterwards appends its rooms after those fixed entries. Paging will not tidy this up, because scrollBar_ValueChanged only acts while isSearching is true. The stray rooms stay until the next search clears the list.

UnInit is the third case. It clears rootList and unbinds contactList, but a lookup still in flight resumes later and writes into the rootList field as it is at that moment. The continuation reads the field after the await, not before. If the page has been set up again by then, the field probably holds the new user's list, and the previous session's rooms would be added to it.

Here is a concrete run. Typing "zh" starts a search; the contacts for "zh" are added at once and the room query for "zh" is pending. Typing "zha" clears the list and adds the contacts for "zha", and a second room query starts. The first query then returns, for example, a room named "zhang's group". Today that room is appended after the "zha" contacts, even though it may not match "zha" at all. Clearing the box instead of typing "a" gives the same room at the end of the default company list. With the change, the "zh" continuation sees that its search is no longer current and adds nothing. The second query's rooms are added as before.

The cause is that the continuation carries no idea of which search it belongs to. The cleanest fix is to give each search an identity. I am adding an integer generation counter next to keyword. A new search bumps it just before it starts the room query, and the new value is passed to SearchChartroom. loadContact bumps it right where it sets isSearching to false, because from that point the page is no longer showing any search. UnInit bumps it first, before the Clear that may throw on a null list, so the bump always happens.

SearchChartroom also captures, before the await, the keyword it queries with and the list instance it belongs to. After the await it checks three things: the generation still matches, isSearching is still true, and the captured list is still the one in rootList. Only then does it add the rooms, and it adds them to the captured list rather than to whatever the field holds. If any check fails, it returns quietly. The list check covers the case where rootList was replaced or set to null, and it also means a null list never reaches Add.

I considered the alternatives the code itself suggests. One is to compare the keyword after the await. That fails when someone types "ab", then "abc", then deletes back to "ab". The keyword matches again, but the list has been cleared and refilled in between, so the old rooms would be duplicated. Another is to lean on isCanSearch, holding it until the room query finishes. But the handler drops changes while that flag is false instead of queuing them. Holding it longer would make the box silently ignore what the user types, which is worse than the current behaviour. A third option is to await SearchChartroom inside the handler. The handler is a synchronous event method, and making it wait would not stop a later keystroke from re-entering it during the await anyway. A counter is cheap, and it is unambiguous even when the same text comes back.

Threading needs no extra care. The handler runs on the UI thread, and the continuation resumes on the UI thread's synchronization context because nothing configures the await otherwise. So the counter is only read and written on one thread, and no lock is needed. The continuation also used to touch the bound collection only on that thread, and that stays true.

Paging through scrollBar_ValueChanged needs no change. It calls SearchContact, which finishes synchronously, so its rows always belong to the search whose index and start it uses. Only the async room half can outlive its search, which is why the guard lives there.

Bumping the counter in loadContact covers every way back to the default view: the empty-text branch, the error fallback in the handler's catch, and the first load, which probably also goes through loadContact. The non-empty branch bumps the counter itself, after setting keyword and isSearching and before calling SearchChartroom. So the value passed in is the one the continuation compares against. When the empty branch calls loadContact, the only bump is the one inside it, since the explicit bump sits in the non-empty branch alone.

Nothing a caller sees changes apart from the dropped stale rows. UnInit still swallows its exceptions and still clears the list and the binding. RemoveChatroom and the avatar handling are untouched. The signature change of SearchChartroom is private. The rooms of a current search are still added in the same order, with the same group icon, and with the room JID in both EnterCode and Mobile, so double-clicking still opens them as before. They can still land before or after the first contact batch, and I keep that part of the doc comment.

A test should pin down three orderings with a chatroom source that completes on demand. First, start a search for "zh", start one for "zha", then complete the "zh" query: no "zh" room should appear, and completing the "zha" query should add its rooms. Second, start a search, clear the box, then complete the query: the list should hold only the companies, the circle entry and the service-account entry. Third, start a search, call UnInit, then complete the query: nothing should be added to either the cleared list or a fresh one. A fourth case should return to the same text ("ab", "abc", "ab") and check that each room appears only once.

@@ -118,6 +118,12 @@
         /// </summary>
         string keyword;
         /// <summary>
+        /// Identifies the search currently shown. A new search, loadContact and UnInit each bump
+        /// it, so an async chatroom query that finishes after its search has been replaced can
+        /// tell that its results are stale and drop them.
+        /// </summary>
+        int searchVersion;
+        /// <summary>
         /// Queries company contacts matching keyword from the current paging position, passing 15
         /// as the size argument, and appends them to rootList, skipping those for which
         /// Global.IsHide returns true. It runs synchronously and returns an already completed task.
@@ -179,12 +185,23 @@
         /// Adds each chatroom returned for keyword as a ChatroomInfo entry with the group icon. The
         /// room JID goes into both EnterCode and Mobile, which contactList_MouseDoubleClick passes
         /// on to open the room. The caller does not await this method, so its rows may land before
-        /// or after the contact rows.
-        /// </summary>
-        private async Task SearchChartroom()
-        {
-            List<ChatroomInfo> chatrooms = await Global.SQLiteClient.GetChatroomListByValue(keyword);
+        /// or after the contact rows. version is the searchVersion of the search that started the
+        /// query; if another search, loadContact or UnInit has taken over the page by the time the
+        /// query returns, the rooms are dropped instead of being added to a list they no longer
+        /// belong to.
+        /// </summary>
+        private async Task SearchChartroom(int version)
+        {
+            // The keyword and the list are taken now, because both fields may be replaced while
+            // the query is still running.
+            string word = keyword;
+            ObservableCollection<ContactData> list = rootList;
+            List<ChatroomInfo> chatrooms = await Global.SQLiteClient.GetChatroomListByValue(word);
             if (chatrooms == null)
+            {
+                return;
+            }
+            if (!IsCurrentSearch(version, list))
             {
                 return;
             }
@@ -197,8 +214,20 @@
                 contact.EnterCode = chatroom.RoomJID;
                 contact.Name = chatroom.RoomName;
                 contact.Mobile = chatroom.RoomJID;
-                rootList.Add(contact);
-            }
+                list.Add(contact);
+            }
+        }
+
+        /// <summary>
+        /// True when the search identified by version is still the one shown: no newer search has
+        /// started, the default list has not been reloaded, and rootList is still the same list.
+        /// </summary>
+        private bool IsCurrentSearch(int version, ObservableCollection<ContactData> list)
+        {
+            return version == searchVersion
+                && isSearching
+                && list != null
+                && object.ReferenceEquals(list, rootList);
         }
 
 
@@ -211,7 +240,8 @@
         /// Runs on each change of the search text. A single trimmed character does nothing, so "a"
         /// waits for "ab", and empty text reloads the default list. While isCanSearch is false,
         /// changes are dropped rather than queued. A new search clears the list, resets the paging
-        /// cursors, runs the chatroom and contact queries, and logs the operation.
+        /// cursors, bumps searchVersion so that chatroom results of earlier searches are dropped,
+        /// runs the chatroom and contact queries, and logs the operation.
         /// </summary>
         private void search_TextChangedEvent_1(object sender, string value)
         {
@@ -232,7 +262,8 @@
                         start = 0;
                         isSearching = true;
                         keyword = value;
-                        SearchChartroom();
+                        searchVersion++;
+                        SearchChartroom(searchVersion);
                         SearchContact();
                         Global.log.OperationInfo(1, "251002", 0, "/Contacts", "/Contacts/Search");
                     }
@@ -303,13 +334,15 @@
         /// Builds the default view: one entry per company from QueryCompanyList, then the circle
         /// entry and the service-account entry, and then rebinds contactList. It appends to
         /// rootList without clearing it. Any exception sets rootList to null, and the rebinding
-        /// below then leaves contactList with no items.
+        /// below then leaves contactList with no items. It also bumps searchVersion, so chatroom
+        /// results of a search still in flight are not appended to the default list.
         /// </summary>
         private async Task<bool> loadContact()
         {
             try
             {
                 this.isSearching = false;
+                this.searchVersion++;
                 List<CompanyInfo> companies = Global.SQLiteClient.QueryCompanyList();
                 if (companies != null)
                 {
@@ -395,12 +428,16 @@
 
         /// <summary>
         /// Clears the page's list and binding; exceptions, such as the one from a null rootList,
-        /// are swallowed.
+        /// are swallowed. Chatroom results of a search still in flight are dropped when they
+        /// arrive instead of being added to this or a later list.
         /// </summary>
         public async Task UnInit()
         {
             try
             {
+                // Bumped before anything that may throw, so a pending chatroom query always sees
+                // that its search is over.
+                searchVersion++;
                 rootList.Clear();
                 contactList.ItemsSource = null;
                 // The next login may be another user with other companies to search.
